When sharing to Facebook outside Android, only the link reaches the sharer and the message text is silently dropped. Callers should be able to opt in to sending the message along as the post's quote. Existing callers should keep today's behaviour unless they opt in.

Off Android, FacebookShare escapes the URL and builds a sharer request with only the u parameter. The mes argument is never used in that branch, and the comment there says so. On Android the message does reach the plugin through AnyShare with "facebook". So a caller who passes shareText, as the share panels do, gets the text on one platform and loses it on the others. The Facebook sharer accepts a quote parameter, which is the natural place for that text.

I make this opt-in with a public static bool, facebookQuoteMessage, that defaults to false. The class is all static and has no settings object. Threading a new parameter through Share would touch every call path just for one branch. A flag keeps the calls in Share_PanelPopUp and share_sample compiling and behaving as they do now. Turning it on by default would quietly change what existing callers post, so I do not.

The message must be escaped with EscapeDataString, not EscapeUriString like the URL. EscapeUriString leaves reserved characters such as & and # as they are. The Twitter text has the same weakness, since an & or # in the message cuts it short there too, and here it would cut the quote short or start a new parameter. An empty or null mes adds nothing, so the request matches today's exactly. The flag has no effect on Android, because the plugin already receives mes, and the comment says so. The comment in the else branch that says only the URL is sent now becomes false, so I reword it. A test should check the built string with the flag off (unchanged), with it on and an empty message (unchanged), and with it on and a message containing & or spaces.

For example, take mes "Hi & bye" and any url. Today, and with the flag off, the opened address ends with "?u=" plus the escaped url. With the flag on, it also ends with "&quote=Hi%20%26%20bye". EscapeUriString would have given "Hi%20&%20bye", which splits into a quote of "Hi " and a stray " bye" parameter.

@@ -42,6 +42,12 @@
     }
     private static AndroidJavaClass _plugin = null;
 
+    /// <summary>
+    /// When true, Facebook shares opened in the browser also send a non-empty message as the
+    /// sharer's quote text. On Android the plugin always receives the message, so this has no effect there.
+    /// </summary>
+    public static bool facebookQuoteMessage = false;
+
 	public static void Share(Type type, string mes, string url)
 	{
 		// A value outside the three enum members does nothing.
@@ -75,9 +81,13 @@
         {
             //facebook開く
             var escapedUrl = System.Uri.EscapeUriString(url);
-            // Only the URL goes to the Facebook sharer; the message text is not part of the
-            // request.
+            // Only the URL goes to the Facebook sharer unless facebookQuoteMessage is set; then a
+            // non-empty message is sent as the quote text, fully escaped so & or # cannot split it.
             string str = "https://www.facebook.com/sharer/sharer.php?u=" + escapedUrl;
+            if (facebookQuoteMessage && !string.IsNullOrEmpty(mes))
+            {
+                str += "&quote=" + System.Uri.EscapeDataString(mes);
+            }
             Application.OpenURL(str);
         }
     }
